The fertilizing scheme report has one variant that stands for two fertilization methods, and that rule is wired into the filtering code under a repeated report id. The mapping table shows only one method for that variant, and changing its name there has no effect on what prints. Someone maintaining the variants should be able to read and change every method a variant covers in the table alone, including for variants that group several methods. The set and order of reports kept today must stay the same. The method's documentation, which claims all reports are returned, should be corrected.

The filter decides which variants of the fertilizing scheme report are printed. It goes through the report ids it receives, looks each one up in MethodMappings, and keeps a mapped id only when HasFertiPlotWithMethodName returns 1 for a method name under the given grouping concept. An id that is not in the map is always kept. That rule is simple, but the code that applies it is not, because one id is treated apart.

The exception is the id starting with 0EEC6DA4. The map ties it to Selection_avec_methode_Mais_Sud_Ouest, but the loop compares the id against a second copy of the same literal and then tests two names written out in the condition: that same name and Selection_avec_methode_Cereales_a_pailles. The comment there calls it the aggregated case. So the map says one thing about this variant and the branch says another, and the branch is what decides.

The cause is the shape of the map. Its value is a single string, so it cannot express a variant that covers two methods, and the second name had to go somewhere else. From there the mismatch follows: the method variable filled by the lookup is never read in the special branch. If someone changes the name on the 0EEC6DA4 row, nothing happens, since the branch carries its own literals. If someone removes the row, the lookup fails, the special branch is never reached, and the report is always kept. Neither outcome is what a reader of the table would expect.

The direct remedy is to let each map entry hold all the method names its variant covers. Fourteen entries then have one name and the aggregated one has two. The loop no longer needs to know any particular report id, and the sentence that defines a variant sits in exactly one place. A further grouped variant becomes a matter of writing a second name on its row.

I consider keeping the string map and adding a second table for the extra names. It touches fewer rows, but it leaves two places to read for one variant, which is the very weakness I want to remove. Joining names in one string with a separator is worse still: it needs parsing, and it makes the separator a hidden rule about method names. An array of strings is plain, typed and enough for this.

I also prefer an array over a set. The names on a row are few, and their order matters slightly: today the Sud_Ouest check runs first, and the second check runs only if the first does not return 1. Listing the names in that order and stopping at the first match gives the same sequence of calls. HasFertiPlotWithMethodName probably looks at the plots behind the request, so I do not want to run checks that are skipped today.

The test itself moves to a small private method that answers one question: is this report to be printed for this grouping concept. It returns true when the id is missing from the map, and otherwise asks whether any listed method passes the check. The loop then only walks the ids and collects the accepted ones. Any from System.Linq expresses the second part directly, so the file needs that import; it belongs to the standard library and brings no new dependency.

The comparison with 1 has to stay exact. The present code keeps a mapped variant only when the check returns 1, and any other value drops it. It is tempting to read the result as a truth value and write greater than zero, but that could let through a report that is dropped today. I keep the strict equality and say so in the comment, since the meaning of other values still has to be checked where the method is defined.

Take a first input of two ids, X that is not mapped and the EAB00A2E id mapped to Selection_avec_methode_Lorraine, with the Lorraine check returning 0. Under the present code X goes to the final else and is added, while the second id fails its comparison, so the result is [X]. Under the new code X is accepted because the lookup finds nothing, and the second id has one name whose check gives 0, so it is refused. The result is again [X].

Take a second input holding only the 0EEC6DA4 id, where the Sud_Ouest check returns 0 and the Cereales_a_pailles check returns 1. Today the special branch evaluates both sides of the or and adds the id. With both names on the row, the first gives no match, the second does, and the id is kept. If both return 0, both forms yield an empty list. Where the forms differ is maintenance: replacing the first name on that row changes nothing today, and afterwards it changes which method is checked.

The other edge cases hold too. The result is still a new list filled in input order, repeated ids are judged each time they occur and so stay repeated, and an empty input never enters the loop. One case is newly possible: a row with an empty array would always be refused, because no name can match. No row is written that way, and a variant with no method should simply be left out of the map, which already means it always passes.

For callers nothing moves. ReportingFactory creates the request with a parameterless constructor, which I do not touch, and the override keeps its name, parameters and return type. The map is private, so changing the type of its values cannot reach another class. The ids and names in it stay character for character; since a misspelt name would silently drop a report, the rows deserve a careful reading during review.

Some comments have to follow. The description at the top of the file speaks of one method per variant, and the summary of the map does the same, so both should say that a variant may cover several. The documentation of the filter says it returns all the reports, which is false as soon as one mapped variant is refused, and its summary sentence is hard to parse. I reword both in French, like the surrounding documentation, and leave the explanatory comments in the bodies in English as they are.

A test should pin the aggregated id most firmly, with a subclass that replaces the check if it can be overridden, or with prepared plots otherwise. The four combinations of its two checks should give a refusal only when neither returns 1. Beyond that, I want a single-method id with a return of 1, of 0 and of another value such as 2, an unmapped id that passes with no check made, and a mixed list with a repeated id to fix order and duplicates. Together these state the rule fully, and they should pass equally before and after the work.

@@ -3,11 +3,13 @@
  * InitParameters keeps active and terminated plots. InitIterationParametersDic, run after it,
  * restricts the support-supply action entry to Previsionnel actions of the current selection and
  * rebuilds the plot entry with those plot kinds. FilterReportIdsFromSettings uses MethodMappings
- * to drop each variant whose fertilization method has no plot under the grouping concept; report
- * ids outside the map always pass.
+ * to drop each variant when none of the fertilization methods it covers has a plot under the
+ * grouping concept; report ids outside the map always pass. A variant that groups several methods
+ * lists all of them in its map entry.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Lanlavik.PV.Common.Action;
 using Lanlavik.PV.Common.Parcels.Plot;
 using Lanlavik.PV.Engine.Printing.IterationRequests;
@@ -25,25 +27,27 @@
         #region Constantes
 
         /// <summary>
-        /// Mapping entre méthode de fertilisation et l'id des rapport établis sur les PPF
+        /// Mapping entre l'id des rapports établis sur les PPF et les méthodes de fertilisation
+        /// que chaque rapport couvre (plusieurs méthodes pour un rapport aggrégé)
         /// </summary>
-        private static readonly Dictionary<Guid, string> MethodMappings = new Dictionary<Guid, string>
+        private static readonly Dictionary<Guid, string[]> MethodMappings = new Dictionary<Guid, string[]>
         {
-            {Guid.Parse("ECB3E6EF-FB7F-45F6-9895-2E0DB12E0A27"), "Selection_avec_methode_Nord_France"},
-            {Guid.Parse("CAADE2EB-9108-4787-BC29-21B863510A16"), "Selection_avec_methode_GREN_Bretagne_Prairie"},
-            {Guid.Parse("9A77D4E5-E5B3-42A4-BA06-3A2E41965658"), "Selection_avec_methode_Sans_PPF"},
-            {Guid.Parse("C2105600-A551-4BE4-958D-3EBE8A6AC7D5"), "Selection_avec_methode_GREN_Bretagne_LegIndust"},
-            {Guid.Parse("7AE19D22-22DC-401E-BCCB-598ED2026770"), "Selection_avec_methode_GREN_Bretagne_Derobee"},
-            {Guid.Parse("0B5D8444-1F30-4DA9-9FF8-629EE2CD013D"), "Selection_avec_methode_GREN_Bretagne_Grandes_Cultures"},
-            {Guid.Parse("9F49A0C0-7DFD-4ACF-8E1F-725DCBEFB06E"), "Selection_avec_methode_Haute_Normandie"},
-            {Guid.Parse("A481E033-37AB-4C8C-9479-79D478A3E8A1"), "Selection_avec_methode_Dose_Forfaitaire"},
-            {Guid.Parse("9F962557-3D85-45C2-A440-AD2E0243D133"), "Selection_avec_methode_Poitou_Charentes"},
-            {Guid.Parse("0EEC6DA4-7B0C-498E-A95F-AE139BEEEFE7"), "Selection_avec_methode_Mais_Sud_Ouest" },
-            {Guid.Parse("7205EBC8-E2BC-4C4A-905C-B8EF96135A13"), "Selection_avec_methode_Mais_Rhone_Alpes" },
-            {Guid.Parse("86507265-CCEC-49CF-80DE-C283AACA9154"), "Selection_avec_methode_Bretagne"},
-            {Guid.Parse("8DC88C01-FE01-4920-984F-DCE77B6BD50F"), "Selection_avec_methode_Prairie"},
-            {Guid.Parse("EAB00A2E-D62B-4AD0-AF99-EF2FA5B85DDA"), "Selection_avec_methode_Lorraine"},
-            {Guid.Parse("B50B0653-0D25-427B-9725-F01A443E37C2"), "Selection_avec_methode_GREN_Bretagne_Forfaitaire"},
+            {Guid.Parse("ECB3E6EF-FB7F-45F6-9895-2E0DB12E0A27"), new[] {"Selection_avec_methode_Nord_France"}},
+            {Guid.Parse("CAADE2EB-9108-4787-BC29-21B863510A16"), new[] {"Selection_avec_methode_GREN_Bretagne_Prairie"}},
+            {Guid.Parse("9A77D4E5-E5B3-42A4-BA06-3A2E41965658"), new[] {"Selection_avec_methode_Sans_PPF"}},
+            {Guid.Parse("C2105600-A551-4BE4-958D-3EBE8A6AC7D5"), new[] {"Selection_avec_methode_GREN_Bretagne_LegIndust"}},
+            {Guid.Parse("7AE19D22-22DC-401E-BCCB-598ED2026770"), new[] {"Selection_avec_methode_GREN_Bretagne_Derobee"}},
+            {Guid.Parse("0B5D8444-1F30-4DA9-9FF8-629EE2CD013D"), new[] {"Selection_avec_methode_GREN_Bretagne_Grandes_Cultures"}},
+            {Guid.Parse("9F49A0C0-7DFD-4ACF-8E1F-725DCBEFB06E"), new[] {"Selection_avec_methode_Haute_Normandie"}},
+            {Guid.Parse("A481E033-37AB-4C8C-9479-79D478A3E8A1"), new[] {"Selection_avec_methode_Dose_Forfaitaire"}},
+            {Guid.Parse("9F962557-3D85-45C2-A440-AD2E0243D133"), new[] {"Selection_avec_methode_Poitou_Charentes"}},
+            //Cas mais Sud Ouest aggrégé
+            {Guid.Parse("0EEC6DA4-7B0C-498E-A95F-AE139BEEEFE7"), new[] {"Selection_avec_methode_Mais_Sud_Ouest", "Selection_avec_methode_Cereales_a_pailles"}},
+            {Guid.Parse("7205EBC8-E2BC-4C4A-905C-B8EF96135A13"), new[] {"Selection_avec_methode_Mais_Rhone_Alpes"}},
+            {Guid.Parse("86507265-CCEC-49CF-80DE-C283AACA9154"), new[] {"Selection_avec_methode_Bretagne"}},
+            {Guid.Parse("8DC88C01-FE01-4920-984F-DCE77B6BD50F"), new[] {"Selection_avec_methode_Prairie"}},
+            {Guid.Parse("EAB00A2E-D62B-4AD0-AF99-EF2FA5B85DDA"), new[] {"Selection_avec_methode_Lorraine"}},
+            {Guid.Parse("B50B0653-0D25-427B-9725-F01A443E37C2"), new[] {"Selection_avec_methode_GREN_Bretagne_Forfaitaire"}},
         };
 
         #endregion Constantes
@@ -100,11 +104,11 @@
         }
 
         /// <summary>
-        /// Filtre les rapports associés à mise à jour du concept de regroupement primaire
+        /// Filtre les rapports selon les méthodes de fertilisation présentes dans le concept de regroupement primaire
         /// </summary>
         /// <param name="allReportIds">Liste des ReportId</param>
         /// <param name="groupingConceptId">Concept de regroupement primaire</param>
-        /// <returns>Tous les rapports</returns>
+        /// <returns>Les rapports à imprimer, dans l'ordre de la liste reçue</returns>
         public override List<Guid> FilterReportIdsFromSettings(List<Guid> allReportIds, Guid groupingConceptId)
         {
             // Results go into a new list in input order and the input list is left untouched.
@@ -113,32 +117,9 @@
 
             foreach (Guid reportId in allReportIds)
             {
-                string method;
-                // An id missing from the map goes to the else branch and is always kept.
-                if (MethodMappings.TryGetValue(reportId, out method))
-                {
-                    // This mapped id is tested against two method names and kept if either check
-                    // returns 1, so a plot with its own mapped method is not required.
-                    if (reportId == Guid.Parse("0EEC6DA4-7B0C-498E-A95F-AE139BEEEFE7"))
-                    {
-                        //Cas mais Sud Ouest aggrégé
-                        if (HasFertiPlotWithMethodName("Selection_avec_methode_Mais_Sud_Ouest", groupingConceptId) == 1 ||
-                           HasFertiPlotWithMethodName("Selection_avec_methode_Cereales_a_pailles", groupingConceptId) == 1)
-                        {
-                            newList.Add(reportId);
-                        }
-
-                    }
-                    else if (HasFertiPlotWithMethodName(method, groupingConceptId) == 1)
-                    {
-                        // Any other mapped id is kept only when the check for its own method name
-                        // returns exactly 1; any other return value drops it. Example: ids [X
-                        // unmapped, Y mapped to Lorraine], with the Lorraine check returning 0,
-                        // give [X].
-                        newList.Add(reportId);
-                    }
-                }
-                else
+                // Example: ids [X unmapped, Y mapped to Lorraine], with the Lorraine check
+                // returning 0, give [X].
+                if (IsReportToPrint(reportId, groupingConceptId))
                 {
                     newList.Add(reportId);
                 }
@@ -148,6 +129,26 @@
         }
 
 
+        /// <summary>
+        /// Indique si un rapport est à imprimer pour le concept de regroupement primaire
+        /// </summary>
+        /// <param name="reportId">Id du rapport</param>
+        /// <param name="groupingConceptId">Concept de regroupement primaire</param>
+        /// <returns>Vrai si le rapport n'est lié à aucune méthode ou si l'une de ses méthodes est présente</returns>
+        private bool IsReportToPrint(Guid reportId, Guid groupingConceptId)
+        {
+            string[] methods;
+            // An id missing from the map is tied to no method and is always kept.
+            if (!MethodMappings.TryGetValue(reportId, out methods))
+            {
+                return true;
+            }
+
+            // A mapped id is kept as soon as the check for one of its method names returns exactly
+            // 1; any other return value counts as no match. Names are checked in map order.
+            return methods.Any(method => HasFertiPlotWithMethodName(method, groupingConceptId) == 1);
+        }
+
         #endregion Méthodes
     }
 }
